Constructing a Boolean from a string in script accepts only the words "true" and "false". Scripts often get flags from config files, query strings or user input, where "yes"/"no", "on"/"off" and "1"/"0" are common. Today all of these throw a format error, so scripts have to normalise the text themselves before converting. The string constructor should also accept these pairs, ignoring case and surrounding whitespace. Existing behaviour must stay the same: "true"/"false" still work, a null string still gives false, and any other text still fails with the same error. The script-visible documentation should list the accepted words.

The string constructor of `ScriptBoolean` passes its argument through the `(string)` conversion and then to `Convert.ToBoolean`. That framework overload only recognises "True" and "False". It ignores case and trims surrounding whitespace, and it returns false for a null reference. Anything else, including "1", "0", "yes" or "on", raises a `FormatException`. For a scripting language whose `Boolean` class advertises that it converts "the boolean representation of the specified string", that is a narrow reading of what counts as a boolean representation. The number constructor is already more permissive: any non-zero number converts to true, so `Boolean(1)` works while `Boolean("1")` throws.

What I want is a single conversion routine used by the string constructor. It accepts the extra pairs and otherwise defers to exactly what happens today. The key design point is the deferral. I will not write my own full parser that also matches "true" and "false". Instead I check the new words first and hand everything else to `Convert.ToBoolean(value)`. That keeps the null-to-false rule, the trimming behaviour and the exact `FormatException` and its message for unrecognised text. I don't have to reproduce any of it, so no caller who relies on today's failure mode sees a different exception.

I could instead widen acceptance with something numeric, for example by trying `double.TryParse` and treating any non-zero value as true, which would mirror the `ScriptNumber` constructor. I'm deliberately not doing that. Then "2", "-0.5" or "1e3" would all become true, and "NaN" would become true as well, because `Convert.ToBoolean(double.NaN)` is true. That is too loose for parsing text. A short fixed word list is predictable and easy to document in the attribute text that script users see.

The word lists live as two static readonly string arrays next to the `_boolean` field. One holds "yes", "on" and "1" and the other holds "no", "off" and "0". I leave "true" and "false" out on purpose, because they reach `Convert.ToBoolean`, which handles them as it always has. I leave the empty string out too. `Convert.ToBoolean("")` throws today and should keep throwing, since silently reading a blank value as false could hide a missing setting. Matching uses `string.Compare` with `StringComparison.OrdinalIgnoreCase` after `Trim()`, so " YES " and "Off" are accepted. Ordinal comparison avoids culture surprises such as the Turkish dotted I. `StringComparison` is in `System`, which the file already imports, so no new using directive is needed.

The helper methods stay private and static. `ParseString` takes the already-converted `string` and returns a plain `bool`. `IsWordIn` does the loop over an array. Keeping them private means I add no public surface that other parts of the program might start to depend on. The only visible change is that the public `ScriptBoolean(ScriptString)` constructor accepts more input. The other constructors, the `True` and `False` properties and all the conversion operators are untouched.

Here is a concrete trace. For the script string "yes", the current lines call `Convert.ToBoolean("yes")` and throw `FormatException`. With the new lines, `ParseString` sees a non-null value, trims it to "yes", finds it in the true list and returns true, so `_boolean` is true. For " 0 ", the current code also throws. The new code trims to "0", misses the true list, hits the false list and sets `_boolean` to false. For "False", the new code misses both lists and falls through to `Convert.ToBoolean("False")`, which returns false exactly as today. For "maybe", it falls through and throws the same `FormatException` as before.

Null input needs a moment's thought. If the `(string)` conversion of a script string yields null, the trim would fail, so `ParseString` checks for null first. Rather than returning false itself, it passes the value straight to `Convert.ToBoolean`, which is where the current false comes from. That keeps the behaviour tied to the framework rule rather than restating it.

The documentation also has to change. The XML `param` comment and the `ScriptObjectConstructorParameter` description both say only "A string to convert to a boolean." Script authors probably see the attribute text through whatever help or reflection listing the engine builds from these attributes. I'll extend both to list the accepted pairs and mention that case and surrounding whitespace are ignored. The constructor-level `ScriptObjectConstructor` description stays as it is because it is still accurate.

Callers elsewhere in the program build `ScriptBoolean` from a C# `bool` or use `ScriptBoolean.True` and `ScriptBoolean.False`. None of them go through the string constructor, so their results are unchanged. Serialization still stores only `_boolean` under "b". The new static arrays are not instance state and never enter `GetObjectData`, so saved data stays compatible.

A test should pin down four things. The first is acceptance of each new word in mixed case and with padding, for example "ON", " no ", "1" and "0". The second is that "true" and "false" still work. The third is that a null string gives false. The fourth is that "", "2", "maybe" and "yesno" still throw `FormatException`. "2" matters in particular because it guards against anyone later loosening the numeric rule by accident.

@@ -11,6 +11,11 @@
 	public class ScriptBoolean : ScriptObject, ISerializable {
 		bool _boolean;		// The boolean value
 
+		// Additional words accepted (ignoring case and surrounding whitespace) when converting a string.
+		// "true" and "false" are handled by Convert.ToBoolean as before.
+		static readonly string[] _trueWords = new string[] { "yes", "on", "1" };
+		static readonly string[] _falseWords = new string[] { "no", "off", "0" };
+
 		/// <summary>
 		/// Initializes a new instance of the Boolean class with a value of false.
 		/// </summary>
@@ -25,11 +30,11 @@
 		/// <summary>
 		/// Initializes a new instance of the Boolean class to the boolean representation of the specified string.
 		/// </summary>
-		/// <param name="value">A string to convert to a boolean.</param>
+		/// <param name="value">A string to convert to a boolean.  Accepts true/false, yes/no, on/off and 1/0, ignoring case and surrounding whitespace.</param>
 		[ScriptObjectConstructor("Boolean", "Initializes a new instance of the Boolean class to the boolean representation of the specified string.")]
-		[ScriptObjectConstructorParameter("value", "A string to convert to a boolean.")]
+		[ScriptObjectConstructorParameter("value", "A string to convert to a boolean.  Accepts true/false, yes/no, on/off and 1/0, ignoring case and surrounding whitespace.")]
 		public ScriptBoolean(ScriptString value) {
-			_boolean = Convert.ToBoolean((string) value);
+			_boolean = ParseString((string) value);
 		}
 
 		/// <summary>
@@ -61,6 +66,39 @@
 		}
 
 		/// <summary>
+		/// Converts a string to a boolean, accepting yes/no, on/off and 1/0 in addition to true/false.
+		/// </summary>
+		/// <param name="value">The string to convert.  A null string converts to false.</param>
+		/// <returns>The boolean represented by the string.</returns>
+		/// <exception cref="FormatException">The string is not a recognised boolean representation.</exception>
+		static bool ParseString(string value) {
+			if (value != null) {
+				string word = value.Trim();
+				if (IsWordIn(word, _trueWords)) {
+					return true;
+				}
+				if (IsWordIn(word, _falseWords)) {
+					return false;
+				}
+			}
+
+			// Fall back to the standard conversion for true/false, null and error reporting
+			return Convert.ToBoolean(value);
+		}
+
+		/// <summary>
+		/// Determines whether a word matches one of the specified words, ignoring case.
+		/// </summary>
+		static bool IsWordIn(string word, string[] words) {
+			foreach (string candidate in words) {
+				if (string.Compare(word, candidate, StringComparison.OrdinalIgnoreCase) == 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets a read-only instance of a True ScriptBoolean.
 		/// </summary>
 		public static ScriptBoolean True {
